Editor styles can only make a token bold or underlined. There is no way to ask for italic or struck-out text. A style file that carries an Italic or Strikeout attribute loads, but the value is quietly dropped. I want both options to be part of every category style, read from and written to the style XML.

Existing style files must keep loading and must save back without new attributes, unless the new options are actually switched on. Code that renders a style should also be able to get the complete font style in one step, instead of combining the flags by hand.

CategoryStyle is the shared base for TokenStyle, ErrorTypeStyle and EditorStyle. Each of them maps one XML element to colours and font flags. The font side is just two booleans, Bold and Underline, each with an XmlAttribute. The constructor resets both to false along with the colours. Nothing else about the font can be expressed, so System.Drawing's Italic and Strikeout styles are out of reach for any style author.

Today, an attribute such as Italic="true" on a style element does nothing. XmlSerializer does not fail on unknown attributes; it raises an event nobody listens to and moves on. A user who guesses the attribute name sees no error and no effect. That silent drop is the gap I want to close.

The first part of the fix is two new boolean properties, Italic and Strikeout. They sit next to Bold and Underline and follow the same pattern: an XmlAttribute whose name matches the property, and an auto-property underneath. I add them to the base class rather than to one subclass, because token styles, error styles and named editor styles all flow into the same rendering path. The presenter takes a plain CategoryStyle when it styles a range, so the options belong where Bold and Underline already live.

Serialization needs some care. XmlSerializer writes every public bool attribute unconditionally, which is why every saved style carries Bold and Underline even when both are false. If I did nothing extra, every style written after this change would grow Italic="false" Strikeout="false". That alters the saved files for no benefit and makes a round trip of an old file produce a different file.

XmlSerializer already supports the ShouldSerializeX convention, so I add ShouldSerializeItalic and ShouldSerializeStrikeout, each returning the flag itself. A false flag is then left out entirely, and a file that never used the options saves exactly as before. I do not apply the same trick to Bold and Underline, because that would change what existing saves contain. Reading is unaffected: a missing attribute leaves the property at its constructor value, false.

The constructor gets Italic = false and Strikeout = false next to the existing resets. This is not strictly needed for a bool auto-property. I add it because it keeps the rule visible that every option starts off, in the same style the constructor already uses for Bold and Underline.

The second half of the request is about consumers. The presenter currently builds its font like this: ( style.Bold ? FontStyle.Bold : FontStyle.Regular ) | ( style.Underline ? FontStyle.Underline : FontStyle.Regular ). That has to be extended by hand every time a flag is added, and it is the reason a new option would otherwise never reach the screen.

I add two helpers to the base class. The first is an XmlIgnore property, CombinedFontStyle, whose getter ORs the four flags into a System.Drawing.FontStyle. Its setter does the reverse, setting each boolean from the matching bit, so a caller holding a FontStyle value can assign it in one go. The second is CreateFont( Font baseFont ), which returns new Font( baseFont, CombinedFontStyle ). That is the same Font constructor the presenter already calls.

I mark CombinedFontStyle XmlIgnore on purpose. The four booleans remain the only stored form, so the XML layout does not depend on the numeric values of the enum.

I deliberately do not name the property FontStyle. C# would allow a property named after its own type, but inside the getter that makes FontStyle.Bold read ambiguously to a human. CombinedFontStyle says what it is.

A worked example shows the difference. Take a TokenStyle element with Bold="true" Italic="true" and no Underline. Today it deserializes to Bold=true and Underline=false, the Italic attribute vanishes, and the presenter's expression yields FontStyle.Bold. With the change it deserializes to Bold=true, Italic=true, Underline=false, Strikeout=false. CombinedFontStyle is then FontStyle.Bold | FontStyle.Italic, and CreateFont returns an italic bold font. Saving that style writes Bold="true" Underline="false" Italic="true" and omits Strikeout.

Now an untouched old element with Bold="false" Underline="true". Before and after, it loads to the same Underline-only style. CombinedFontStyle gives FontStyle.Underline, and it saves as Bold="false" Underline="true" with nothing added. Assigning CombinedFontStyle = FontStyle.Regular clears all four flags, because Regular is zero and every bit test fails.

There are a few edge cases and follow-ups. CreateFont does no checking of its argument, which matches how the presenter passes its own control font straight into the Font constructor. The presenter still uses its hand-built expression, so italic and strikeout will only appear on screen once it calls CreateFont or reads CombinedFontStyle. That one-line switch probably belongs in the presenter next. QueryEditorStyle's default handling only touches the colours, so it should need nothing.

For tests, I would pin down four things. First, deserializing Italic and Strikeout sets the flags. Second, serializing a style with both false emits neither attribute while Bold and Underline still appear. Third, CombinedFontStyle round-trips every combination of the four flags through its getter and setter. Fourth, CreateFont returns a font whose Style equals CombinedFontStyle.

@@ -63,6 +63,34 @@
         public bool Underline { get; set; }
 
         /// <summary>
+        /// Use Italic font. Only written to XML when set, so existing files save unchanged.
+        /// </summary>
+        [XmlAttribute( "Italic" )]
+        public bool Italic { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer to leave out the Italic attribute while it is false
+        /// </summary>
+        public bool ShouldSerializeItalic()
+        {
+            return Italic;
+        }
+
+        /// <summary>
+        /// Use Strikeout font. Only written to XML when set, so existing files save unchanged.
+        /// </summary>
+        [XmlAttribute( "Strikeout" )]
+        public bool Strikeout { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer to leave out the Strikeout attribute while it is false
+        /// </summary>
+        public bool ShouldSerializeStrikeout()
+        {
+            return Strikeout;
+        }
+
+        /// <summary>
         /// Color.Empty marks a colour as unset.
         /// </summary>
         public CategoryStyle()
@@ -71,6 +99,45 @@
             BackgroundColor = Color.Empty;
             Bold = false;
             Underline = false;
+            Italic = false;
+            Strikeout = false;
+        }
+
+        /// <summary>
+        /// All font flags combined into one FontStyle; setting it updates every flag.
+        /// Not stored in XML, the individual flags are.
+        /// </summary>
+        [XmlIgnore]
+        public FontStyle CombinedFontStyle
+        {
+            get
+            {
+                FontStyle result = FontStyle.Regular;
+                if ( Bold )
+                    result |= FontStyle.Bold;
+                if ( Underline )
+                    result |= FontStyle.Underline;
+                if ( Italic )
+                    result |= FontStyle.Italic;
+                if ( Strikeout )
+                    result |= FontStyle.Strikeout;
+                return result;
+            }
+            set
+            {
+                Bold = ( value & FontStyle.Bold ) != 0;
+                Underline = ( value & FontStyle.Underline ) != 0;
+                Italic = ( value & FontStyle.Italic ) != 0;
+                Strikeout = ( value & FontStyle.Strikeout ) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates a font from the given base font with this style's font flags applied
+        /// </summary>
+        public Font CreateFont( Font baseFont )
+        {
+            return new Font( baseFont, CombinedFontStyle );
         }
     }
 
